In the 3x3 matrix editor, a cell can show fewer digits than the number it stands for. Opening such a cell and clicking away without typing replaces the stored number with the rounded one and announces a change. Typing a number longer than the cell can show has a similar result: the typed digits are cut to the shown ones and the change is announced twice.

Stored numbers should keep full precision until the user changes the text. Text left exactly as shown should count as no edit, and one typed number should give one change notification.

The root of this is that a cell's text is not the number, only a picture of it. `MatrixElement.ToString` returns `Value.ToString()`, and on .NET Framework that gives at most 15 significant digits, while a double can need 17 to survive a round trip. The control probably runs there, being Windows Forms. Newer runtimes print a string that parses back exactly, so there the two agree and the problem stays hidden.

Both handlers that read text ignore this difference. `Matrix_Leave` parses the editor's text and compares the result with `m_values[i].Value`, and `Matrix_CellValueChanged` does the same with the cell's text. Each one treats a numeric difference as proof that the user typed something. When the shown text is rounded, that difference exists before anybody touches a key.

Take a stored value of 1.0 / 3. The cell shows 0.333333333333333, fifteen threes. The user opens the cell, types nothing and clicks another control. At present `Matrix_Leave` parses that text, gets a double slightly below the stored one, sets `isChanged`, calls `Set` and raises `Changed`. The model has lost its last digits because somebody looked at a cell. With the new lines the text equals what the element itself prints, so nothing is stored and nothing is raised.

The second path is less obvious. Suppose the user types 0.12345678901234567 and presses Enter. `Matrix_CellValueChanged` stores the full number and then writes the element's text back into the cell, which is 0.123456789012346. That text differs from what was in the cell, so the grid raises the same event again from inside the assignment. The inner call parses the rounded text, finds it unequal to the stored value, stores the rounded one and raises `Changed`. Then the outer call raises `Changed` as well. With the new lines the inner call meets the element's own text and returns without storing, so the typed number stays and the event comes once.

So the rule I want is that text identical to what the element prints is not an edit. Since both handlers need the same rule, I put it in the element, next to `ToString`, as `SetFromText`. It takes the text, returns whether the element changed, and leaves the handlers with only their grid work. That also removes the parse and compare condition that now stands twice in slightly different shapes, which is how both paths came to share the mistake.

The obvious alternative is to print with a round-trip format. That would cure the rounding, but it changes what people see: a sum such as 0.1 + 0.2 would show as 0.30000000000000004 instead of 0.3 in a small grid cell. Nothing here calls for a different display, and I prefer to leave the shown text as it is.

A tolerance in the comparison would be worse. Any threshold wide enough to hide the rounding also swallows a small deliberate edit, and it would have to scale with the size of the number. A flag that blocks the nested event would stop the double notification, but it does nothing for the cell that is opened and left alone. Comparing text needs no extra state and covers both cases.

The rule has one cost. If the stored value is 0.30000000000000004 and the cell shows 0.3, typing 0.3 again and leaving the grid no longer stores exactly 0.3. I accept that, because the text gives no sign of whether the user meant it. The grid takes the same view when it commits a cell, since it raises no value change for an equal string. Anyone who wants the short number can type 0.30: the text differs, it parses to 0.3, and it is stored.

The other outcomes need to hold. Text that does not parse is still ignored, and the cell is still rewritten from the element. A cleared cell may hand over a null, which `SetFromText` rejects just as the present `val != null` test does. A blank element prints an empty string, so opening and leaving it does nothing, while any number typed into it is stored even if it equals the meaningless `Value` behind it, because the equality test applies only when `IsSet` is true. A stored NaN gains a little: it never equals itself, so today leaving its open cell counts as a change, and matching text stops that.

In `Matrix_Leave` I keep the loop over every index still marked as being edited and read the editor's text once before it, since the control cannot change between iterations. When a typed number is stored on leaving and the grid then commits the same text, the second handler parses an equal value and reports no change, so that sequence also gives a single notification.

For callers this matters beyond the event. `RigidBodyWrapper` takes the control from the sender and passes its tensor to `SetElements` with an out flag, so a false `Changed` probably ends in a rounded inertia tensor being written back. That flag probably follows what `Set` records, so it should stay false when a cell is merely opened. I word its parameter comment accordingly, and the comment at the top now says that the text may be rounded. No public signature changes; `SetFromText` is only an addition.

A test can work on `MatrixElement` alone. With `IsSet` true and `Value` at 1.0 / 3, feeding its own `ToString` result back should return false and leave `Value` exactly equal, with no tolerance in the assertion. Feeding 0.5 should return true and store it, and feeding abc should return false. A blank element given 0 should return true and become set. The first check only bites on a runtime that prints 15 digits, so it ought to run on .NET Framework. The nested event needs a hosted grid, where one long typed number should raise `Changed` once.

@@ -1,6 +1,7 @@
 /*
  * Edits a 3x3 matrix that may stand for several matrices at once. Each cell shows the value all
- * the input matrices share, or stays blank where they differ. Edits are parsed and stored in
+ * the input matrices share, or stays blank where they differ. The text can be a rounded form of
+ * the stored number, which is kept in full until the text changes. Edits are parsed and stored in
  * MatrixElement records, and Changed is raised whenever a stored value really changes. SetElements
  * then merges these records into a caller's matrix: set cells replace its values, and blank cells
  * keep them.
@@ -36,6 +37,29 @@
                 IsSet = true;
             }
 
+            /// <summary>
+            /// Stores the number given as cell text and returns true when that changes this
+            /// element. Text that does not parse is ignored. So is text equal to what ToString
+            /// gives: it can be a rounded form of Value, and parsing it back would lose digits
+            /// that nobody meant to change.
+            /// </summary>
+            public bool SetFromText(string text)
+            {
+                double newValue;
+
+                if (text == null || text == ToString() || !double.TryParse(text, out newValue))
+                    return false;
+
+                if (IsSet && newValue == Value)
+                    return false;
+
+                Set(newValue);
+                return true;
+            }
+
+            /// <summary>
+            /// The text shown in the cell. It can have fewer digits than Value.
+            /// </summary>
             public override string ToString()
             {
                 if (IsSet)
@@ -132,20 +156,19 @@
 
         /// <summary>
         /// Commits typed text when focus leaves the grid while an edit may still be open. The
-        /// editor's text is parsed once and applied to every index still marked as being edited.
-        /// Text that does not parse is ignored.
+        /// editor's text is applied to every index still marked as being edited. Text that does not
+        /// parse, or that still reads as the stored element prints it, is ignored.
         /// </summary>
         private void Matrix_Leave(object sender, EventArgs e)
         {
             bool isChanged = false;
-            foreach (var i in m_indicesBeingEditted)
-            {
-                double newValue;
-                if (Matrix.EditingControl != null && double.TryParse(Matrix.EditingControl.Text, out newValue) )
-                {
-                    if (newValue != m_values[i].Value || !m_values[i].IsSet)
+            if (Matrix.EditingControl != null)
+            {
+                string text = Matrix.EditingControl.Text;
+                foreach (var i in m_indicesBeingEditted)
+                {
+                    if (m_values[i].SetFromText(text))
                         isChanged = true;
-                    m_values[i].Set(newValue);
                 }
             }
 
@@ -171,23 +194,21 @@
         }
 
         /// <summary>
-        /// Accepts a cell only when it parses as a double and differs from the stored value, or
-        /// when the cell was blank. The cell is then rewritten from the stored element, so invalid
-        /// text such as "abc" is replaced with the earlier number or a blank.
+        /// Offers the cell's text to the stored element, which takes it only when it is a new
+        /// number. The cell is then rewritten from the stored element, so invalid text such as
+        /// "abc" is replaced with the earlier number or a blank.
         /// </summary>
         private void Matrix_CellValueChanged(Object sender, DataGridViewCellEventArgs e)
         {
-            double newValue;
-
-            var val = Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
-            bool isChanged = false;
-            if(val!= null && double.TryParse(val, out newValue) && (newValue != m_values[e.RowIndex * 3 + e.ColumnIndex].Value || !m_values[e.RowIndex * 3 + e.ColumnIndex].IsSet))
-            {
-                m_values[e.RowIndex * 3 + e.ColumnIndex].Set(newValue);
-                isChanged = true;
-            }
+            MatrixElement element = GetElementAt(e.RowIndex, e.ColumnIndex);
+            DataGridViewCell cell = Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+            bool isChanged = element.SetFromText(cell.Value as string);
             
-            Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = m_values[e.RowIndex * 3 + e.ColumnIndex].ToString();
+            // This raises CellValueChanged again when the text differs, for example when a long
+            // number is shown rounded. The inner call sees the element's own text and stores
+            // nothing.
+            cell.Value = element.ToString();
 
             if (isChanged && Changed != null)
             {
@@ -200,7 +221,8 @@
         /// Sets the elements.
         /// </summary>
         /// <param name="matrix">The matrix.</param>
-        /// <param name="isChanged">if set to <c>true</c> [is changed].</param>
+        /// <param name="isChanged"><c>true</c> once an edit has stored a new value in any cell.
+        /// Opening a cell and leaving its text as it was does not count.</param>
         /// <returns> A row wise array of the matrix with changed from IsSet</returns>
         public double[] SetElements(double[] matrix, out bool isChanged)
         {
